The option message dialog gives its message label a fixed area 55 pixels high. Any message longer than the few lines that fit there is cut off without warning, so the user sees a half-sentence and still has to decide whether to hide that message for good. The dialog should size itself to the message it is given. The whole text should show, with the check box and the OK button below it. A short message should keep today's layout exactly. The dialog must never grow taller than the screen, so that OK can always be reached.

The dialog builds its controls by hand in InitializeComponent. The message label sits at (16,16) with a fixed Size of 304 by 55. The "Do not show this message again" check box and the OK button both sit at y = 88, and the form is 345 by 156. The constructor that takes a string puts it into m_CMessageLabel.Text once the controls exist, and nothing after that looks at how much room the text needs. A Label made in code has AutoSize off by default, so it never grows. It word-wraps inside its 304 by 55 box and simply does not paint whatever falls below the bottom edge.

With the default dialog font, 55 pixels holds about four lines of text. The messages this dialog carries explain why a feature behaves the way it does, and they are the kind of text that easily runs longer than that. When it does, the user reads a truncated explanation and is still asked whether to stop seeing it. That is a real defect in the one job this class has.

The fix is to measure the message once it is set and grow the dialog by exactly the shortfall. I measure with TextRenderer.MeasureText. I pass the label's font, a proposed size whose width is the label width and whose height is unbounded, and TextFormatFlags.WordBreak. That gives the height the wrapped text needs at the label's width. The needed height is the larger of that measurement and the current 55. The difference is the growth. I add it to the label's height, to the Top of both the check box and the OK button, and to the form's Height, so the gap between the message and the controls below stays as it is today.

I bracket these four changes with SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses. They are a batch of position changes and should not each trigger a layout pass.

A short message must behave exactly as before. Its measured height is below 55, so the needed height is 55 and the growth is 0. The method returns before touching anything, and the label stays 304 by 55, the controls stay at y = 88, and the form stays 156 high. As a worked case, take a message that measures 130 pixels high at a width of 304. Under the present lines the label is still 55 high, so only about the first four lines show and the rest are clipped. Under the new lines the growth is 130 − 55 = 75. The label becomes 130 high, the check box and button move to y = 163, and the form grows to 231.

Very long text needs a limit. Letting the form grow without bound could push the OK button off the bottom of the screen, and that is worse than clipping. So I cap the growth at the primary screen's working-area height minus the form's current height, and clamp that at zero. Past the cap the text is clipped as it is today, but the controls stay reachable. A scrollable text box would handle that extreme better, but it would change the look of every message to cover a case that should be rare.

An empty or null message returns early. That covers the parameterless constructor's empty label if the method is ever called on it. I only call it from the string constructor, because that is the only place the text is set.

I considered turning on AutoSize with a MaximumSize width on the label. That lets the label grow by itself, but nothing then moves the check box and the button, which are placed by absolute Location. They would overlap a tall label. Anchoring the check box and button to the bottom and resizing only the form is another route. It depends on the order in which the anchor distances are captured as the controls are added, which in this hand-written layout is easy to break without noticing. Moving the three controls and the form explicitly by one number is plain to read and matches how the rest of this class sets positions directly.

To keep the measurement and the layout from drifting apart, I give the label's width and base height names as private constants. InitializeComponent then builds the label from those constants instead of the literals 304 and 55, and the sizing method measures against the same values. The constants are private, so no other class can come to depend on them. The comment in the string constructor gets a sentence saying the dialog then grows to fit the message, so it keeps describing what happens there.

Nothing about Display changes. It still returns the inverse of m_CViewCheckBox.Checked, and its setter still writes the inverse back. The callers that persist Display to a config file, read it back with Convert.ToBoolean, and test it before showing a message work exactly as today. The caption stays "Information" and the OK handler still only closes. The only difference a caller can notice is that a dialog built with a long message is taller.

One risk is the difference between TextRenderer's GDI measurement and GDI+ drawing, if the application runs with compatible text rendering. GDI+ text tends to come out slightly wider, which could wrap one extra line that was not measured. That would at worst clip the last line of a long message, which is still far better than today. Another is a single unbroken word wider than 304 pixels. WordBreak does not split inside a word, so such a word is cut at the right edge as it is now. The height still comes out correct for the lines that wrap.

A test should pin down three things. A short message such as "Saved." leaves the label at 304 by 55, the check box and OK button at y = 88, and the form at 156 high. A message with many explicit line breaks produces a label taller than 55. In that case the check box and button Top values sit below the label's Bottom by the same 17-pixel gap as before, and the form height grows by the same amount as the label. A message longer than the screen produces a form no taller than the primary screen's working area.

@@ -16,6 +16,11 @@
 		private System.Windows.Forms.Button m_COKButton;
 		private System.Windows.Forms.CheckBox m_CViewCheckBox;
 		private System.Windows.Forms.Label m_CMessageLabel;
+
+		// Size the message label is given in InitializeComponent. Messages that need more
+		// room grow the label, and the controls below it move down by the difference.
+		private const int MessageLabelWidth = 304;
+		private const int MessageLabelMinimumHeight = 55;
 
 
 
@@ -40,7 +45,9 @@
 			this.AdditionalInitialization();
 			// Set after InitializeComponent because the label exists only then. The parameter
 			// hides Form.Text, so this sets the message, and the caption stays "Information".
+			// The dialog then grows so that the whole message is shown.
 			this.m_CMessageLabel.Text = Text;
+			this.FitMessage();
 		}
 
 		#region Public Properties
@@ -99,7 +106,7 @@
 			//m_CMessageLabel
 			this.m_CMessageLabel.Name = "m_CMessageLabel";
 			this.m_CMessageLabel.Location = new Point(16,16);
-			this.m_CMessageLabel.Size = new Size(304,55);
+			this.m_CMessageLabel.Size = new Size(MessageLabelWidth,MessageLabelMinimumHeight);
 			this.m_CMessageLabel.TabIndex = 3;
 			//OptionMessageDialog
 			this.Text = "Information";
@@ -119,6 +126,36 @@
 			this.m_COKButton.Click += new EventHandler(this.m_COKButton_Clicked);
 		}//AdditionalInitialization
 
+		/// <summary>
+		/// Grows the message label to the height its text needs, so that long messages are
+		/// not cut off, and moves the check box and the OK button down by the same amount
+		/// </summary>
+		private void FitMessage()
+		{
+			string message = this.m_CMessageLabel.Text;
+			if(message == null || message.Length == 0)
+			{
+				return;
+			}
+			Size measured = TextRenderer.MeasureText(message, this.m_CMessageLabel.Font,
+				new Size(MessageLabelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int neededHeight = Math.Max(measured.Height, MessageLabelMinimumHeight);
+			// Never grow past the screen; beyond that the text is still clipped, but the
+			// check box and the OK button stay reachable.
+			int maximumGrowth = Math.Max(Screen.PrimaryScreen.WorkingArea.Height - this.Height, 0);
+			int growth = Math.Min(neededHeight - MessageLabelMinimumHeight, maximumGrowth);
+			if(growth <= 0)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			this.m_CMessageLabel.Height += growth;
+			this.m_CViewCheckBox.Top += growth;
+			this.m_COKButton.Top += growth;
+			this.Height += growth;
+			this.ResumeLayout(false);
+		}//FitMessage
+
 		private void m_COKButton_Clicked(Object sender, EventArgs e)
 		{
 			// OK only closes and sets no DialogResult, so the user's choice is carried by Display.
